The idle city is a saved game, yet the economy tests mostly stop in the session in which something is bought. A floor level, move-up points, a used or donated blueprint, running research, a building or city upgrade or a half-full wish count could be lost on the next launch, or have its effect applied twice, and these cases would stay green. Cover what the player finds after quitting and coming back, in the tower, blueprint, research, upgrade and wish sections. Every existing check has to stay.

Most cases in this class buy something and then read a balance, a label or a preference in the same running scene. That proves the purchase itself, but an idle game is mostly closed, and what the player cares about is what is still there next time. The wish case is typical: it buys wishes 2 to 10 in one loop in one session and then expects three hearts, so it says nothing about a count that begins on one day and ends on the next.

A preference read in the same session is only half the proof. It shows that something was written, not that the next scene reads it back into a row, a price or an income. The synergy case ends on the floor's income at `income * 1.055 / 1.005`, and the city case ends on a cash boost of 2.1. If loading forgot the first or added the second again, neither case would notice.

The class already has `Relaunch`, which hands back the `Helper2` of the newly loaded scene. I build on it with `QuitAndRelaunch`, which calls `Engine.Quit()` first, because a player who leaves closes the game, and some rows probably save themselves only then. I considered putting the quit into `Relaunch` itself, but tests that set preferences by hand just before a relaunch might have them overwritten by that save, so the two stay separate.

After a relaunch the `helper` field presumably still points at the old scene, so `Floor(1)` would read a row that no longer counts. I therefore give `Floor` an overload that takes the `Helper2` to look in, and let the one-argument form pass `helper`. Existing calls keep their meaning. A small `Blueprint` accessor does the same for owned plans, and counts from 1 just as `Floor` does.

For floors, the new case adds up to 5000 dollars, spends 1000 on floor 2 and 10 on floor 1's second level, and notes the income. After the relaunch the label has to read Lvl 2, the income has to match, floor 2 has to be among the open floors and floor 3 has to offer its unlock. Then it buys one more level. The price grows by 1.07 a level, so the third level costs 10.7. If the level were shown but the price began again, the cost would be 10, and the balance check to three decimals tells the two apart.

I compare balances only around that single purchase, with no time running in between. Rent arrives while the engine runs, and a return may bring income for the absence as well, so a dollar total carried across the relaunch would be a fragile thing to pin. The star and know-how balances I do carry across come from cases where no basement is at work, so nothing should add to them.

Move-up points are bought ahead and used later, which makes them a natural thing to lose. The present case has the whole setup inline: the cheat, floor 2, one gold, three points. I move it into `BuyThreeMoveUpPoints` so that both cases start from the same state, and the existing case keeps `clickedMoveUpButton` and everything after it. The new case relaunches with three points unused, moves citizens once, and expects 70 percent of them left on floor 1, the other 30 percent added to floor 2, and two points.

Blueprints get three cases. A plan just built from must still be waiting after the relaunch, and calling `buildNow` again must not count a second building; otherwise restarting the game would be a way around the wait. With ten uses at the start, the label should read 9/10 left. The bought hotel must be among the owned plans and the donated house must not, with 50 know-how kept. I look for the hotel by `Ident` and not by position, because the order of the list may well differ after loading.

The third blueprint case buys the first Max Floors step for 10 know-how. After the return the slot must offer Max Floors 2 and the house must show 3.0 to 7.0 floors. That ties the saved step to the number the player sees and also fixes the spent know-how at zero.

Research has two states worth saving. A running one must still hold its researcher, with the label at 0 / 1, and finish within 31 more seconds. That window is deliberately generous: it shows that the work goes on, not that every idea gathered earlier is kept, because I am not sure how often the progress is saved. A finished Cheap Concrete must still give a factor of 0.9 and a price of $9. If loading applied the discount a second time the factor would be 0.81, and the case would fail.

The building case checks that Floor 1 rent I stays bought, that the rent label still reads Rent x30 and that its row is no longer offered. `Row` throws when nothing matches, so it cannot express absence; `Shows` answers that question with the same active-row condition. A quick buy with 10000 dollars then has to lift the multiplier from 3 to 6, which only works if the kept 3 is what gets doubled.

The city case buys one level of the park, relaunches, expects 1/5 and a rent of 1.5, and finishes the line there. A second relaunch follows the claim, because the claim is where a double reward would hurt: the boost must still be 2.1 and the level still -1.

For wishes I buy nine, see no hearts, relaunch and buy the tenth. The first nine cost 873,810,000 dollars together and the tenth 2,621,440,000, so 1e10 on each side is ample. Under the present loop, a count that falls back to zero on loading still ends with three hearts; under the new case it ends with one wish counted and no hearts. `BuyWish` holds the price formula, and the existing loop uses it too.

The press-and-release of quick buy stands in the research and upgrade cases as the same four lines, and I need it a third time, so `QuickBuyIn` takes it over with the same order and the same second of running time. All assertions around those places stay as they are. What remains to be checked by running the suite is whether every label is refreshed while its menu is closed; for floors I avoid the question by opening the tower menu and letting a second pass.

@@ -7,7 +7,11 @@
     /// <summary>The idle city: tower floors, basements, charger, blueprints, research, upgrades and wishes.</summary>
     public class EconomyTests : SceneTest
     {
-        TowerEntry Floor(int n) { return helper.tower.allTowerEntries[n - 1].GetComponent<TowerEntry>(); }
+        // After a relaunch the rows are those of the new scene, so these take the helper to look in.
+        static TowerEntry Floor(Helper2 h, int n) { return h.tower.allTowerEntries[n - 1].GetComponent<TowerEntry>(); }
+        static BlueprintEntry2 Blueprint(Helper2 h, int n) { return h.blueprintManager.allBlueprintEntries[n - 1].GetComponent<BlueprintEntry2>(); }
+
+        TowerEntry Floor(int n) { return Floor(helper, n); }
         BasementEntry Base(int n) { return helper.tower.allBasementEntries[n - 1].GetComponent<BasementEntry>(); }
         double Dollars { get { return helper.getBalance("Dollar"); } }
         double Stars { get { return helper.getBalance("Expansion"); } }
@@ -18,6 +22,42 @@
             Application.LoadLevel(0);
             Engine.RunFor(3f);
             return GameObject.Find("GameManager").GetComponent<Helper2>();
+        }
+
+        // The player closes the game, which lets the scene save itself, and comes back to it.
+        Helper2 QuitAndRelaunch()
+        {
+            Engine.Quit();
+            return Relaunch();
+        }
+
+        // The same, then with the tower menu open so that its rows show the saved floors.
+        Helper2 QuitAndRelaunchToTheTower()
+        {
+            var back = QuitAndRelaunch();
+            back.uiMenuManager.triggerButton("tower");
+            Engine.RunFor(1f);
+            return back;
+        }
+
+        // The quick buy button pressed and let go in the given menu.
+        void QuickBuyIn(Helper2 h, string menu)
+        {
+            h.uiMenuManager.triggerButton(menu);
+            h.uiMenuManager.quickBuy_buttonDown();
+            h.uiMenuManager.quickBuy_buttonUp();
+            Engine.RunFor(1f);
+        }
+
+        // Wish n costs 10000 * 4^(n - 1) dollars.
+        void BuyWish(Helper2 h, int n)
+        {
+            Row<WishesEntry>(h.menuRevamp.menuContentWishes, w => w.cost == 10000 * System.Math.Pow(4, n - 1)).buyNext();
+        }
+
+        bool Shows<T>(Transform content, System.Func<T, bool> match) where T : Component
+        {
+            return content.Cast<Transform>().Select(t => t.GetComponent<T>()).Any(e => e != null && e.gameObject.activeSelf && match(e));
         }
 
         T Row<T>(Transform content, System.Func<T, bool> match) where T : Component
@@ -65,6 +105,31 @@
             Assert.Equal(4000, Dollars, 3);
             Assert.Contains(Floor(2), helper.tower.allTowerEntriesData);
             Assert.True(Floor(3).unlock.activeSelf);
+        }
+
+        [Fact]
+        public void AFloorKeepsItsLevelRentAndPriceAndTheNextFloorItsUnlockAfterARelaunch()
+        {
+            PlayerPrefs.SetInt("hint_gotTower01", 1);
+            helper.cheatCommand("bs12b");
+            Engine.RunFor(0.5f);
+            helper.setBalance(5000 - Dollars, "Dollar");
+            Floor(2).unlock_buy(); // 1000 $
+            Floor(1).buyNext(); // level 2 for 10 $
+            Engine.RunFor(1f);
+            double income = Floor(1).income;
+
+            var back = QuitAndRelaunchToTheTower();
+
+            Assert.Equal("Lvl 2", Floor(back, 1).text_upgradeLevel.text);
+            Assert.Equal(income, Floor(back, 1).income, 3);
+            Assert.Contains(Floor(back, 2), back.tower.allTowerEntriesData);
+            Assert.True(Floor(back, 3).unlock.activeSelf);
+
+            double balance = back.getBalance("Dollar");
+            Floor(back, 1).buyNext(); // level 3: the price goes on from level 2 and does not start again at 10 $
+            Assert.Equal(balance - 10 * 1.07, back.getBalance("Dollar"), 3);
+            Assert.Equal(3f, PlayerPrefs.GetFloat("rev_level_1_level"));
         }
 
         [Fact]
@@ -92,8 +157,8 @@
             Assert.True(level > 12 && Dollars >= 0 && Dollars < 10 * System.Math.Pow(1.07, level - 1));
         }
 
-        [Fact]
-        public void MovingUpShiftsThirtyPercentOfAFloorsCitizensAndUsesAPoint()
+        // Citizens on floor 1, floor 2 open above it, and three points to move them with.
+        void BuyThreeMoveUpPoints()
         {
             helper.cheatCommand("bs12b");
             Engine.RunFor(0.5f);
@@ -102,6 +167,12 @@
             helper.setBalance(1, "Gold");
             helper.moveUpMenu.openMenu();
             helper.moveUpMenu.buyWithGold(); // 1 gold = 3 points
+        }
+
+        [Fact]
+        public void MovingUpShiftsThirtyPercentOfAFloorsCitizensAndUsesAPoint()
+        {
+            BuyThreeMoveUpPoints();
             helper.moveUpMenu.clickedMoveUpButton();
             Assert.True(Floor(1).button_MoveUp.activeSelf);
             float low = PlayerPrefs.GetFloat("rev_level_1_citizens"), high = PlayerPrefs.GetFloat("rev_level_2_citizens");
@@ -118,6 +189,24 @@
         }
 
         [Fact]
+        public void UnusedMoveUpPointsStillMoveCitizensAfterARelaunch()
+        {
+            BuyThreeMoveUpPoints();
+
+            var back = QuitAndRelaunch();
+            Assert.Equal(3, PlayerPrefs.GetInt("rev_moveUp_points"));
+            back.moveUpMenu.openMenu();
+            back.moveUpMenu.clickedMoveUpButton();
+            Assert.True(Floor(back, 1).button_MoveUp.activeSelf);
+            float low = PlayerPrefs.GetFloat("rev_level_1_citizens"), high = PlayerPrefs.GetFloat("rev_level_2_citizens");
+            Floor(back, 1).moveUpCitizens();
+
+            Assert.Equal(low * 0.7f, PlayerPrefs.GetFloat("rev_level_1_citizens"), 2);
+            Assert.Equal(high + low * 0.3f, PlayerPrefs.GetFloat("rev_level_2_citizens"), 2);
+            Assert.Equal(2, PlayerPrefs.GetInt("rev_moveUp_points"));
+        }
+
+        [Fact]
         public void MoveUpPointsCostStarsOrGoldAndAShortBalanceBuysNone()
         {
             helper.moveUpMenu.openMenu();
@@ -198,6 +287,10 @@
 
             Assert.Equal(11f, PlayerPrefs.GetFloat("rev_basement_1_level"));
             Assert.Equal(income * 1.055 / 1.005, Floor(1).income, 3);
+
+            var back = QuitAndRelaunchToTheTower(); // the link and the base's level count in the next session too
+            Assert.Equal(11f, PlayerPrefs.GetFloat("rev_basement_1_level"));
+            Assert.Equal(income * 1.055 / 1.005, Floor(back, 1).income, 3);
         }
 
         [Fact]
@@ -353,6 +446,49 @@
         }
 
         [Fact]
+        public void AUsedBlueprintStillWaitsAfterARelaunchWithOneUseLess()
+        {
+            Blueprint(helper, 1).buildNow(); // the house: 60 s, 10 uses
+
+            var house = Blueprint(QuitAndRelaunch(), 1);
+            Assert.Equal("Not ready", house.text_button.text);
+            Assert.Equal("9/10 left", house.text_life.text);
+            house.buildNow(); // coming back does not make it ready
+            Assert.Equal(1, PlayerPrefs.GetInt("statistics_buildingBlueprint"));
+
+            Engine.RunFor(61f);
+            Assert.Equal("Ready to use", house.text_time.text);
+        }
+
+        [Fact]
+        public void ABoughtBlueprintStaysOwnedAndADonatedOneStaysAwayAfterARelaunch()
+        {
+            helper.setBalance(5000, "Dollar");
+            helper.blueprintManager.allBlueprintEntries_buyMore[0].GetComponent<BlueprintEntry2>().buyDollar(); // the hotel
+            Blueprint(helper, 1).donateBlueprint(); // the house, for 50 know-how
+            helper.blueprintManager.donateBlueprint();
+
+            var back = QuitAndRelaunch();
+
+            Assert.Contains(back.blueprintManager.allBlueprints2_owned, b => b.Ident == "hotel01");
+            Assert.DoesNotContain(back.blueprintManager.allBlueprints2_owned, b => b.Ident == "house01");
+            Assert.Equal(50, back.getBalance("Knowhow"));
+        }
+
+        [Fact]
+        public void ABlueprintUpgradeStillRaisesTheFloorsAfterARelaunch()
+        {
+            helper.setBalance(10, "Knowhow");
+            helper.blueprintManager.allBlueprintUpgradesEntries[0].GetComponent<BlueprintUpgradeEntry>().buyNext(); // Max Floors 1
+
+            var back = QuitAndRelaunch();
+
+            Assert.Equal(0, back.getBalance("Knowhow"));
+            Assert.Equal("Max Floors 2", back.blueprintManager.allBlueprintUpgradesEntries[0].GetComponent<BlueprintUpgradeEntry>().text_name.text);
+            Assert.Equal("Floors: 3.0 - 7.0", Blueprint(back, 1).text_height.text);
+        }
+
+        [Fact]
         public void AReloadedBlueprintKeepsItsUsesAfterARelaunch()
         {
             PlayerPrefs.SetInt("rev_blueprint_house01_remainingUses", 0);
@@ -408,6 +544,37 @@
         }
 
         [Fact]
+        public void ResearchUnderWayKeepsItsResearcherAndFinishesAfterARelaunch()
+        {
+            helper.setBalance(50, "Expansion");
+            Row<ResearchEntryRevamp>(helper.researchRevamp.menuContent, r => r.researchName == "Time Management").buyNext_unlock(); // 60 ideas
+            Engine.RunFor(5f);
+
+            var back = QuitAndRelaunch();
+            var time = Row<ResearchEntryRevamp>(back.researchRevamp.menuContent, r => r.researchName == "Time Management");
+            Assert.Equal(1, time.status);
+            Assert.Equal("0 / 1 researchers available", back.researchRevamp.text_researcher.text);
+
+            Engine.RunFor(31f); // 2 ideas a second
+            Assert.Equal(2, PlayerPrefs.GetInt("rev_research_Time Management_finished"));
+            Assert.Equal(3f, PlayerPrefs.GetFloat("educated_citizens_idea_rate", 2));
+            Assert.Equal("1 / 1 researchers available", back.researchRevamp.text_researcher.text);
+        }
+
+        [Fact]
+        public void FinishedResearchCutsTheFloorPricesOnceAndStillDoesAfterARelaunch()
+        {
+            helper.setBalance(150 + 300, "Expansion");
+            Row<ResearchEntryRevamp>(helper.researchRevamp.menuContent, r => r.researchName == "Cheap Concrete").quickBuy(); // unlock and hurry
+
+            var back = QuitAndRelaunchToTheTower();
+
+            Assert.Equal(2, PlayerPrefs.GetInt("rev_research_Cheap Concrete_finished"));
+            Assert.Equal(0.9f, PlayerPrefs.GetFloat("rev_reserach_cheaper_floors"), 4); // not 0.81: loading gives no second discount
+            Assert.Equal("$9", Floor(back, 1).text_costValue.text);
+        }
+
+        [Fact]
         public void FullQuickBuyOfTheFloorToBaseSynergyRaisesTheBaseIncome()
         {
             helper.cheatCommand("bs12b");
@@ -420,10 +587,7 @@
             double income = Base(1).income;
 
             helper.setBalance(26572050 + 53144100, "Expansion"); // Service Shaft (down_1_1_0.5) and nothing after it
-            helper.uiMenuManager.triggerButton("research");
-            helper.uiMenuManager.quickBuy_buttonDown();
-            helper.uiMenuManager.quickBuy_buttonUp();
-            Engine.RunFor(1f);
+            QuickBuyIn(helper, "research");
             Assert.Equal(2, PlayerPrefs.GetInt("rev_research_Service Shaft_finished"));
 
             helper.setBalance(1000, "Dollar");
@@ -457,10 +621,7 @@
 
             // Quick buy takes the next ones in order while the dollars last: floor 1 rent x2, floor 2 rent x3, floor 1 space x2.
             helper.setBalance(10000 + 20000 + 100000, "Dollar");
-            helper.uiMenuManager.triggerButton("upgrades");
-            helper.uiMenuManager.quickBuy_buttonDown();
-            helper.uiMenuManager.quickBuy_buttonUp();
-            Engine.RunFor(1f);
+            QuickBuyIn(helper, "upgrades");
             Assert.Equal(1, PlayerPrefs.GetInt("rev_building_4_bought"));
             Assert.Equal(0, PlayerPrefs.GetInt("rev_building_5_bought"));
             Assert.Equal("6", PlayerPrefs.GetString("rev_level_1_rent_multiplier"));
@@ -488,6 +649,43 @@
             Assert.Equal(2.1f, PlayerPrefs.GetFloat("boost_cash_multiplier", 2), 4);
         }
 
+        [Fact]
+        public void ABuildingUpgradeStaysBoughtAfterARelaunchAndTheNextOneBuildsOnIt()
+        {
+            helper.setBalance(1000 - Dollars, "Dollar");
+            Row<BuildingEntry>(helper.menuRevamp.menuContentBuildings, b => b.upgradeData.Name == "Floor 1 rent I").buyNext(); // x3
+
+            var back = QuitAndRelaunchToTheTower();
+
+            Assert.Equal("3", PlayerPrefs.GetString("rev_level_1_rent_multiplier"));
+            Assert.Equal("Rent x30", Floor(back, 1).text_rentPercent.text);
+            Assert.Equal(1, back.getBalance("Expansion"), 3);
+            Assert.False(Shows<BuildingEntry>(back.menuRevamp.menuContentBuildings, b => b.upgradeData.Name == "Floor 1 rent I"));
+
+            back.setBalance(10000, "Dollar");
+            QuickBuyIn(back, "upgrades"); // floor 1 rent x2
+            Assert.Equal("6", PlayerPrefs.GetString("rev_level_1_rent_multiplier"));
+        }
+
+        [Fact]
+        public void ACityLineGoesOnAfterARelaunchAndItsClaimCountsOnlyOnce()
+        {
+            helper.setBalance(20, "Expansion");
+            Row<CityEntry>(helper.menuRevamp.menuContentCity, c => c.text_name.text == "City Park").buyNext();
+
+            var back = QuitAndRelaunch();
+            var park = Row<CityEntry>(back.menuRevamp.menuContentCity, c => c.text_name.text == "City Park");
+            Assert.Equal("1/5", park.text_level.text);
+            Assert.Equal("1.5", PlayerPrefs.GetString("All tower rent"));
+
+            back.setBalance(1e6, "Expansion");
+            park.quickBuy(); // the other four levels, then the claim
+            QuitAndRelaunch();
+
+            Assert.Equal(-1, PlayerPrefs.GetInt("rev_city_1_level"));
+            Assert.Equal(2.1f, PlayerPrefs.GetFloat("boost_cash_multiplier", 2), 4); // no second claim on loading
+        }
+
         // ---- 15. wishes -------------------------------------------------------------------------
 
         [Fact]
@@ -504,10 +702,28 @@
 
             helper.setBalance(1e10, "Dollar");
             for (int i = 2; i <= 10; i++)
-                Row<WishesEntry>(helper.menuRevamp.menuContentWishes, w => w.cost == 10000 * System.Math.Pow(4, i - 1)).buyNext();
+                BuyWish(helper, i);
             Engine.RunFor(3f);
 
             Assert.Equal(3, helper.getBalance("Heart"));
+            Assert.Equal(0, PlayerPrefs.GetInt("rev_wishes_reward_count"));
+        }
+
+        [Fact]
+        public void NineWishesBeforeARelaunchAndOneAfterItGiveTheHearts()
+        {
+            helper.setBalance(1e10, "Dollar");
+            for (int i = 1; i <= 9; i++)
+                BuyWish(helper, i);
+            Engine.RunFor(3f);
+            Assert.Equal(0, helper.getBalance("Heart")); // one wish short
+
+            var back = QuitAndRelaunch();
+            back.setBalance(1e10, "Dollar");
+            BuyWish(back, 10);
+            Engine.RunFor(3f);
+
+            Assert.Equal(3, back.getBalance("Heart"));
             Assert.Equal(0, PlayerPrefs.GetInt("rev_wishes_reward_count"));
         }
 
